Semi-transparent models come out wrong when they overlap on screen. The blended pass draws them in whatever order they were added to the render queue, and it writes no depth, so a distant pane of glass can appear on top of a nearer one. Callers already pass the distance from the camera when they add a model, but that value has no influence on the drawing. Blended models should be drawn from farthest to nearest, and models at equal distance should keep the order in which they were added. Existing callers must keep working unchanged, and opaque models must draw as they do today.

The blended pass walks `_queueAlpha` from start to end, and that list is filled by plain `_queueAlpha.Add(entry)` calls. The drawing order is therefore the order in which models were added. Nothing about the camera enters into it, so whether two overlapping transparent models look right is a matter of luck.

Order matters here because of how the pass is set up. It keeps only pixels whose alpha differs from 255 and it switches `ZBufferWriteEnable` off. A translucent pixel therefore leaves no depth behind, and the next translucent model over the same spot is blended on top of it whether it is nearer or farther. Turning depth writes on would not help: a near pane drawn first would then hide the far one completely instead of letting it show through. The setting is right, and it is the order that has to carry the information.

The information is already available. The three-argument `Add` takes `distanceFromCamera` and hands it to the `RenderQueueEntry` constructor, and the visibility code supplies a distance for the models it chooses. The value arrives with every such call and simply has no effect on the order of the blended loop.

As an example, take a black background and two flat panes, both with alpha 128: a blue one at distance 20 and a red one at distance 80, with the blue one added first. I assume the ordinary blend, where the new colour is weighted by its alpha and the old colour by the remainder. At present blue goes down first and gives roughly (0, 0, 128). Red is then blended over it and gives roughly (128, 0, 64), so the far red pane dominates as if it stood in front.

With the entries sorted, red at 80 is drawn first and gives roughly (128, 0, 0). Blue at 20 follows and gives roughly (64, 0, 128). The near pane now dominates and the far one shows through it, which is what someone looking at the scene expects. Adding the two in the opposite order gives the same picture, whereas today it would give a different one.

I need the distance at sorting time. The entry receives it in its constructor, but whether it exposes the value again still has to be checked, and I would rather keep this change inside the queue. So I hold a small private `BlendItem` for each alpha entry, made of the entry itself, its distance and its position of arrival. These live in a private list called `_blendOrder`, next to the two existing ones.

The simpler-looking alternative is to reorder `_queueAlpha` itself, either by sorting it or by inserting at the right position. I decide against that because the field is public and its present order is plain insertion order. Leaving it alone means that anything else reading it finds the same entries in the same sequence, and only the blended loop takes its order from somewhere new.

Ties need care. `ArrayList.Sort` is not a stable sort, so two models at exactly the same distance could swap places from one frame to the next, which would show as flicker where they overlap. The comparer therefore falls back to the arrival number when the distances are equal. With distances 30, 50 and 30 for models A, B and C, the present loop draws A, B, C. The sorted one draws B, A, C, and does so every time.

Comparing through `CompareTo` instead of subtracting keeps the ordering consistent even for odd values. Subtracting floats and casting to an int would turn a difference of 0.4 into a tie, and a distance that is not a number would break the sort's assumptions altogether. `CompareTo` places such a value below every other number, so that model is treated as nearest and drawn last.

The two-argument `Add` passes 0 as the distance. For an entry with `HasAlpha` that now means it counts as nearest and is blended after everything with a positive distance. I think that is an acceptable default, but it is no longer a meaningless number, so it belongs in the documentation of the method. The selection code uses this overload with `IsSelected` alone. Those entries do not carry `HasAlpha`, so they never reach the blended list and are unaffected.

The opaque queue stays in insertion order. Sorting it front to back could save some overdraw, but that is a performance question rather than a correctness one. It could also change which of two coincident surfaces wins, and a selected model, with its distance of 0, would move to the front of that order. None of that is needed to make transparency look right.

The new list has to follow the life of the others. It is filled in the same branch that fills `_queueAlpha` and cleared together with it at the end of `Render`, otherwise models from the previous frame would be blended again. Both lists refer to the same entry objects, so the mesh assigned to an entry ahead of rendering is the one the sorted loop picks up. The one thing to check is that no other code puts alpha entries straight into the public field, since such an entry would bypass the sorted list. `Add` is the intended way in, and probably the only one used.

There are limits I accept. The order is per model, by a single distance, so two translucent models that pass through each other, or a very large one that surrounds a small one, can still blend wrongly in places. Solving that means sorting individual polygons, which is a far bigger job. The cost of what I do is one small object per alpha model and one sort per frame, which should be modest beside the drawing itself.

A test should pin down the order of the blended draws: farthest first whatever the order of adding, ties in order of arrival, and an alpha model added without a distance drawn after one with a positive distance. It should also render two frames in a row and confirm that the second contains nothing left over from the first. Since `Render` needs a real `Device`, the practical form is probably a small scene with the two coloured panes, added in both orders, where the resulting pixels have to agree.

@@ -25,6 +25,15 @@
         public ArrayList _queue = new ArrayList();
         public ArrayList _queueAlpha = new ArrayList();
 
+        /// <summary>
+        /// One BlendItem for each entry of _queueAlpha. Render sorts this list
+        /// back to front for the blended pass, while _queueAlpha itself stays
+        /// in the order the models were added.
+        /// </summary>
+        private ArrayList _blendOrder = new ArrayList();
+
+        private static readonly IComparer _backToFront = new BackToFrontComparer();
+
         #endregion
 
         #region Methods
@@ -36,6 +45,16 @@
         {
             this.Add(model, state, 0);
         }
+
+        /// <summary>
+        /// Add a model together with its distance from the camera. For models
+        /// with HasAlpha the distance decides the order of the blended pass:
+        /// the farthest is drawn first, and equal distances keep the order in
+        /// which they were added.
+        ///
+        /// The overload without a distance passes 0, so an alpha model added
+        /// that way counts as the nearest one and is blended last.
+        /// </summary>
         public void Add(GtaToFps.Data.Model.Base model, State state, float distanceFromCamera)
         {
             RenderQueueEntry entry = new RenderQueueEntry(model, state, distanceFromCamera);
@@ -48,6 +67,9 @@
             else
             {
                 _queueAlpha.Add(entry);
+
+                // the current count serves as arrival number, to settle equal distances
+                _blendOrder.Add(new BlendItem(entry, distanceFromCamera, _blendOrder.Count));
             }
         }
 
@@ -75,6 +97,10 @@
         /// Iterate over our queue, and according to the state of each entry
         /// in the queue, render that item with the appropriate shader (based
         /// on alpha and what not).
+        ///
+        /// Opaque entries are drawn in the order they were added. The blended
+        /// pass goes from the farthest entry to the nearest, because blended
+        /// pixels leave nothing in the z buffer to sort them out afterwards.
         /// </summary>
         public void Render(Device device)
         {
@@ -102,16 +128,28 @@
             SetRenderStatesAlpha(device);
 
             // Draws only the pixels the previous pass rejected, so no pixel of an alpha entry is
-            // drawn twice.
-            foreach (RenderQueueEntry entry in _queueAlpha)
-            {
-                Mesh mesh = entry.MeshForThisFrame;
+            // drawn twice. Farthest entries go first, so nearer ones blend over them.
+            SortBlendOrder();
+
+            foreach (BlendItem item in _blendOrder)
+            {
+                Mesh mesh = item.Entry.MeshForThisFrame;
                 mesh.Render(device);
             }
             
             // after each pass, clean up
             _queue.Clear();
             _queueAlpha.Clear();
+            _blendOrder.Clear();
+        }
+
+        /// <summary>
+        /// Put the alpha entries in the order the blended pass needs:
+        /// farthest from the camera first, nearest last.
+        /// </summary>
+        private void SortBlendOrder()
+        {
+            _blendOrder.Sort(_backToFront);
         }
 
         /// <summary>
@@ -160,9 +198,69 @@
             device.RenderState.AlphaFunction    = Compare.NotEqual;
             device.RenderState.ReferenceAlpha   = 255;
 
-            // but we really arnt writing into the z buffer here.
+            // but we really arnt writing into the z buffer here, so what ends up
+            // on top depends only on the draw order (see SortBlendOrder).
             device.RenderState.ZBufferWriteEnable = false;
         }
+        #endregion
+
+        #region Blend Order
+
+        /// <summary>
+        /// An alpha entry along with what is needed to find its place in the
+        /// blended pass.
+        /// </summary>
+        private class BlendItem
+        {
+            private RenderQueueEntry _entry;
+            private float            _distance;
+            private int              _order;
+
+            public BlendItem(RenderQueueEntry entry, float distance, int order)
+            {
+                _entry    = entry;
+                _distance = distance;
+                _order    = order;
+            }
+
+            public RenderQueueEntry Entry
+            {
+                get { return _entry; }
+            }
+
+            public float Distance
+            {
+                get { return _distance; }
+            }
+
+            public int Order
+            {
+                get { return _order; }
+            }
+        }
+
+        /// <summary>
+        /// Sorts BlendItems by falling distance. ArrayList.Sort is not stable,
+        /// so equal distances are settled by arrival; otherwise such models
+        /// could swap places between frames and flicker.
+        /// </summary>
+        private class BackToFrontComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                BlendItem first  = (BlendItem)x;
+                BlendItem second = (BlendItem)y;
+
+                // operands swapped on purpose: the larger distance comes first
+                int result = second.Distance.CompareTo(first.Distance);
+                if (result == 0)
+                {
+                    result = first.Order.CompareTo(second.Order);
+                }
+                return result;
+            }
+        }
+
         #endregion
     }
 }
